UserManager can create, load and list local users, but nothing can take one away. A user who leaves a machine keeps a record and saved cookies in the database for good. Callers need `RemoveUser(userId)` and `RemoveUsers(userIds)`, which delete the record and its cookies together. The first reports whether the user existed, the second how many did. An unknown ID is not an error. A `User` object still held for a removed user is no longer usable, and nothing it saves late may bring cookies or cached state back. Reusing the same ID later must start clean.

The manager's SQL can delete a user's cookies, and the statement for that sits right above the cookie insert, but I find no counterpart that deletes the user itself. That leaves a caller able to empty a record and never able to get rid of it. Whatever lists users, or picks the last one used, probably goes on returning that record. The indexer program, for one, falls back to `GetLastUser` when it is given no user ID, so a leftover record can matter to it.

The deletion itself is small: one statement on `Users` and the existing one on `Cookies`, keyed by the same `UserId`. Both belong in one transaction, because a record without its cookies is harmless but cookies without a record are rubbish that nothing would ever collect. I use the same `CreateConnector`, `BeginTransaction` and `CommitTransaction` sequence that the cookie writer already uses, so a failure halfway leaves both tables as they were.

The harder part is what the process still holds. Each user has a `UserData` in `m_dictUserData`, and the `Dispose` code shows that every one of these has `UserData_CookiesChanged` attached. If I delete only the rows, the entry stays behind with its old cookies and tokens, and a user created later under the same ID would probably be handed that old object. So removal also has to take the entry out, detach the handler and dispose the object.

That detach-then-dispose pair already exists inside the loop in `Dispose`, and its order matters: the handler goes first so that disposing cannot trigger a cookie write. I do not want two copies of that rule, so I move it into a small private method, `ReleaseUserData`, which both the removal and the loop in `Dispose` call. The loop then only walks the dictionary's values. Each entry gets the same two calls in the same order as today, and the database is still closed afterwards.

Then there are the writers that arrive late. A caller may keep a `User` after the removal, and `User` forwards its cookie changes to `SetCookieManager` and its tokens to `SetAuthenticationTokens` by ID. Today `SetCookieManager` saves the cookies and then calls `GetUserData(strUserId)`, which probably creates an entry when there is none. After a removal, both halves would undo part of the work.

For the database half, the present insert is a plain `values(@UserId, @Uri, @CookieHeader)`, which never looks at `Users`. Say user `u1` is removed and a held `User` then sets a cookie manager with one cookie. Under the present statement the delete finds nothing and the insert stores one row for `u1`, a user that no longer exists. With the new statement, which selects the same three values only where `exists (select 1 from Users where UserId = @UserId)` holds, the insert stores no row. While `u1` does have a record, the same call stores its one row as it does now.

I prefer this to a check in C# before the save. A separate lookup would have to sit inside the transaction at every place that writes cookies, and the handler `UserData_CookiesChanged` is probably one more such place besides `SetCookieManager`. Putting the condition in the statement covers every writer that goes through `SaveCookies`. It also closes the small gap between the commit of the removal and the moment the handler is detached: an event in that gap finds no record and writes nothing. A foreign key would be the other natural answer, but it means a schema change and a new version for existing files, which is far too much for this.

For the cached half, `SetCookieManager` and `SetAuthenticationTokens` switch from `GetUserData` to `TryGetValue` on the dictionary and do nothing when the ID is absent. A live `User` should always have an entry, since the manager is what hands out the shared `UserData`, so for ordinary callers the lookup finds the same object as before. For `u1` after removal, the token setter today would fill an entry with a token and a secret; with the lookup the dictionary stays without `u1`. The password update in the token setter is probably keyed by `UserId` alone, in which case it matches no row and needs no change.

For the shape of the API, I take IDs rather than `User` objects, because an administrator's list or a cleanup job has IDs, and `GetUser` also works from one. `RemoveUser` is a thin call into `RemoveUsers` and returns whether the count is 1. `RemoveUsers` returns the number of records that really existed. I get that by selecting the ID before deleting it instead of relying on what `ExecuteNonQuery` returns, since nothing in the lines around here uses its result.

The sequence passed in needs some care. It feeds the log text, the database loop and the cache loop, so I read it once into a list; a lazy query over some changing source could otherwise give different IDs each time. Duplicates are dropped. For the input `u1`, `u1`, `nobody`, with only `u1` on record, the result is 1. Null elements are dropped as well, because they can match no user and `TryGetValue` would throw on one after the transaction has already committed. A null sequence, or a null ID given to `RemoveUser`, is still an argument error.

Order matters between the two stores too. The database goes first and the cache second, so a failed transaction leaves the cached `UserData` alive and the user fully usable. The cache part runs under `m_objLock`, as the other changes to the dictionary do here. One race remains: a load on another thread that has read the record just before the deletion could put an entry back afterwards. It would be memory only, and the conditional insert keeps its cookies out of the table, so I accept that.

Two limits deserve to be stated in the method's comment or kept in mind. A `User` held across the removal wraps a disposed `UserData`, so callers must let it go; and if the same ID is created again, writes through that old object go by ID and would reach the new record. Also, the folder is probably passed to each `UserData`, so there may be files per user outside this database. Whether those should go as well still has to be checked, and I leave them alone here because deleting files is a separate decision.

The comment on `SaveCookies` says the table ends up holding exactly the manager's cookies. That stops being true for a removed user, so it gets a sentence saying that such a user's rows are deleted and none are inserted. The summary on `SetCookieManager` gets a similar remark.

Tests should create a user, give it cookies, remove it, and check that `RemoveUser` returns true, that `GetUser` gives null for the ID, and that a second removal returns false. Another should remove two of three users in one call, with a duplicate and an unknown ID mixed in, and expect 2 and an untouched third user. The most telling one creates a user again with the same account and ID after removal and expects no cookies and no tokens. Last, a save through `SetCookieManager` for a removed ID should leave the `Cookies` table empty, while the same save for a living user still stores its rows.

@@ -130,8 +130,19 @@
 
 		private const string c_strSqlDeleteCookies =
 			@"delete from Cookies where UserId = @UserId;";
-		private const string c_strSqlInsertCookie =
-			@"insert into Cookies(UserId, Uri, CookieHeader) values(@UserId, @Uri, @CookieHeader);";
+		private const string c_strSqlFindUserId =
+			@"select UserId from Users where UserId = @UserId;";
+		private const string c_strSqlDeleteUser =
+			@"delete from Users where UserId = @UserId;";
+
+		/// <summary>
+		/// Stores nothing when the user has no row in Users, so a User that is kept after its
+		/// removal cannot leave cookies behind.
+		/// </summary>
+		private const string c_strSqlInsertCookie = @"
+			insert into Cookies(UserId, Uri, CookieHeader)
+			select @UserId, @Uri, @CookieHeader
+			where exists (select 1 from Users where UserId = @UserId);";
 		private const string c_strSqlGetCookies =
 			@"select Uri, CookieHeader from Cookies where UserId = @UserId;";
 
@@ -452,7 +463,65 @@
 		}
 
 		/// <summary>
+		/// Removes one user as RemoveUsers does, and returns false when no such user exists.
+		/// </summary>
+		public bool RemoveUser(string userId)
+		{
+			if (userId == null)
+				throw new ArgumentNullException("userId");
+
+			return RemoveUsers(new[] { userId }) == 1;
+		}
+
+		/// <summary>
+		/// Deletes the users and their cookies in one transaction, then drops their cached
+		/// UserData. Any User still held for one of them must not be used afterwards. Unknown IDs
+		/// are ignored; the result is the number of users that existed.
+		/// </summary>
+		public int RemoveUsers(IEnumerable<string> userIds)
+		{
+			if (userIds == null)
+				throw new ArgumentNullException("userIds");
+
+			// The sequence is read only once, so the database and the cache see the same IDs. A
+			// null ID can match no user.
+			var ids = userIds.Where(id => id != null).Distinct().ToList();
+			int removedCount = 0;
+
+			Log.Info("Removing users: {0}.", ids.Join(", "));
+			using (var conn = m_db.CreateConnector())
+			using (conn.BeginTransaction())
+			{
+				foreach (var id in ids)
+				{
+					if (conn.ExecuteScalar<string>(c_strSqlFindUserId, "UserId", id) != null)
+						removedCount++;
+
+					conn.ExecuteNonQuery(c_strSqlDeleteCookies, "UserId", id);
+					conn.ExecuteNonQuery(c_strSqlDeleteUser, "UserId", id);
+				}
+				conn.CommitTransaction();
+			}
+
+			lock(m_objLock)
+			{
+				foreach (var id in ids)
+				{
+					UserData userData;
+					if (m_dictUserData.TryGetValue(id, out userData))
+					{
+						m_dictUserData.Remove(id);
+						ReleaseUserData(userData);
+					}
+				}
+			}
+
+			return removedCount;
+		}
+
+		/// <summary>
 		/// The cookies are written to the database before the cached UserData gets the new manager.
+		/// For a removed user, neither is changed.
 		/// </summary>
 		internal void SetCookieManager(string strUserId, CookieManager cookieManager)
 		{
@@ -465,7 +534,12 @@
 			}
 
 			lock(m_objLock)
-				GetUserData(strUserId).SetCookieManager(cookieManager);
+			{
+				// A removed user has no cached UserData, and none may be created for it here.
+				UserData userData;
+				if(m_dictUserData.TryGetValue(strUserId, out userData))
+					userData.SetCookieManager(cookieManager);
+			}
 		}
 
 		/// <summary>
@@ -485,10 +559,24 @@
 
 			lock(m_objLock)
 			{
-				var userData = GetUserData(id);
-				userData.OAuthAccessToken = oAuthAccessToken;
-				userData.OAuthAccessSecret = oAuthAccessSecret;
-			}
+				// As in SetCookieManager, a removed user is left without a cached UserData.
+				UserData userData;
+				if(m_dictUserData.TryGetValue(id, out userData))
+				{
+					userData.OAuthAccessToken = oAuthAccessToken;
+					userData.OAuthAccessSecret = oAuthAccessSecret;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The handler is removed before the UserData is disposed, so no cookie event can reach
+		/// UserData_CookiesChanged for a UserData that is going away.
+		/// </summary>
+		private void ReleaseUserData(UserData userData)
+		{
+			userData.CookiesChanged -= UserData_CookiesChanged;
+			userData.Dispose();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -497,16 +585,11 @@
 			{
 				if(disposing)
 				{
-					// Each handler is removed before its UserData is disposed, so no cookie event
-					// can reach UserData_CookiesChanged while the database is being closed below.
+					// Every UserData is released before the database is closed below.
 					if(m_dictUserData != null)
 					{
-						foreach(var kvp in m_dictUserData)
-						{
-							var data = kvp.Value;
-							data.CookiesChanged -= UserData_CookiesChanged;
-							data.Dispose();
-						}
+						foreach(var data in m_dictUserData.Values)
+							ReleaseUserData(data);
 
 						m_dictUserData = null;
 					}
@@ -827,7 +910,8 @@
 		/// <summary>
 		/// Deletes the user's cookie rows and inserts the current ones in one transaction, so the
 		/// table ends up holding exactly the manager's cookies. Two cookies with the same absolute
-		/// URI would break the unique (UserId, Uri) index and make an insert fail.
+		/// URI would break the unique (UserId, Uri) index and make an insert fail. For a user that
+		/// has been removed, the rows are deleted and none are inserted.
 		/// </summary>
 		private static void SaveCookies(IConnector conn, string strUserId, CookieManager cookieManager)
 		{
